Serial number lookups and work order creation take the submitted SerialNum exactly as sent, so a stray space or line break from a scan or paste counts as part of the number, and a blank-only value reaches the query. Surrounding white space should be ignored, and a blank-only value rejected like an empty one.

GetWorkOrderBySerialNum, CreateOrder and GetWorkOrderDetailBySerialNumAndAddWorkOrder each take context.Request["SerialNum"] and use it untouched. Serial numbers are probably scanned or pasted much of the time, and both tend to bring a trailing line break or a leading space. The guard that follows rejects only null and the empty string, and its own comment admits that a value of only spaces goes on to the query.

Take "SN100\n". Today SerialNum keeps the line break, so an equality match against a stored "SN100" probably finds nothing and a known device looks unknown. With the value trimmed at the point of reading, SerialNum is "SN100" and everything after it works with the clean number. Take "   ": today IsNullOrEmpty is false and the query runs; trimmed, it becomes "" and the existing guard answers with its 406 failure. That is a visible difference for a caller sending only blanks, and it is the intended one.

I could swap the guard for IsNullOrWhiteSpace, but that only settles the blank case and leaves "SN100\n" failing to match. Trimming first settles both and lets the guards stay as they are. Since all three methods need the same reading, I put it in one small private method, so that they cannot drift apart. It has to pass null through, because a missing parameter yields null and calling Trim on it would throw before the guard could answer. The comment about spaces reaching the query becomes false, so it changes too.

Spaces inside a number stay, since they may be meaningful. A device code stored with leading white space would no longer match, which is worth checking in the data, though such a row is probably a mistake itself. Tests should pin down, for each of the three methods, that a padded number gives the same answer as the clean one, and that missing, empty and blank-only values all get the 406 failure.

@@ -678,16 +678,25 @@
         }
 
         /// <summary>
+        /// 读取请求中的序列号，并去除首尾空白（扫码或粘贴时可能带入）；未传时返回 null
+        /// </summary>
+        private static string ReadSerialNum(HttpContext context)
+        {
+            // HttpRequest's indexer looks the name up in the query string, form, cookies and
+            // server variables in turn, so SerialNum may be sent as a query parameter or as a form
+            // field.
+            string serialNum = context.Request["SerialNum"];
+            return serialNum == null ? null : serialNum.Trim();
+        }
+
+        /// <summary>
         /// 根据序列号获取工单
         /// </summary>
         public void GetWorkOrderBySerialNum(SecureWorker user, HttpContext context)
         {
-            // HttpRequest's indexer looks the name up in the query string, form, cookies and
-            // server variables in turn, so SerialNum may be sent as a query parameter or as a form
-            // field.
-            string SerialNum = context.Request["SerialNum"];
-            // Both a missing parameter (null) and an empty value are rejected here; a value of
-            // only spaces is not empty and goes on to the query.
+            string SerialNum = ReadSerialNum(context);
+            // A missing parameter (null), an empty value and a value of only white space, which
+            // is empty once trimmed, are all rejected here.
             if (string.IsNullOrEmpty(SerialNum))
             {
                 // Failures in this file all use the code "0" with HTTP 406 NotAcceptable, and the
@@ -712,7 +721,7 @@
         /// </summary>
         public void CreateOrder(SecureWorker user, HttpContext context)
         {
-            string SerialNum = context.Request["SerialNum"];
+            string SerialNum = ReadSerialNum(context);
 
             // ServiceType is not checked. When absent it is passed on as null, and what that means
             // is left to the service call further down.
@@ -759,7 +768,7 @@
         /// </summary>
         public void GetWorkOrderDetailBySerialNumAndAddWorkOrder(SecureWorker user, HttpContext context)
         {
-            string SerialNum = context.Request["SerialNum"];
+            string SerialNum = ReadSerialNum(context);
             // ServiceType is read the same way as in CreateOrder and may likewise be null.
             string ServiceType = context.Request["ServiceType"];
             // The same null-or-empty guard and 406 response as in the two methods above.
